The tall outlined rectangle in this glyph is stroked three times, twice in gray and once in green, and each time its four sides and the complete pen setup are spelled out again. A change to the outline's width or corner style has to be repeated in three distant spots, and missing one gives a glyph that is subtly wrong. The pen also stays open across all the drawing in between and is not released promptly if a draw call fails. Please have the outline's look defined once, with prompt pen release, and keep the painted result identical.

Paint strokes a tall rectangle at three points: once after the first run of gray bars, once after the second run, and once in green at the very end. Each occurrence builds the figure from three AddLine calls and a CloseFigure, makes sure the pen exists, sets seven pen properties, draws the path and resets it. The only things that truly differ are the color and the four edge positions. Everything else is the same text repeated.

The repetition comes from the way the pen is handled. It is declared as null near the top of the method, and each stroke begins by testing it for null and creating a red one if needed. The red is never seen, because Color is assigned before DrawPath. Since the pen arrives at each stroke in whatever state the previous one left it, every block has to set every property again to be safe, and that is how three full copies of the settings come to exist.

The cost shows up as soon as somebody wants to adjust the outline. Suppose the stroke should go from 1.4 to 1.0 and only the second gray block is changed. The first gray outline has the same coordinates and the same opaque gray and is still 1.4 wide, so it shows past the thinner one on both sides and the gray rectangle looks exactly as before. The person making the adjustment sees no effect and has to discover that another copy lies underneath.

There is a lifetime issue as well. The pen is created at the first outline and disposed only after the last one, so it is held through the second gray pass and the navy bars. If a drawing call throws in that stretch, control leaves before the Dispose call is reached, and the native handle waits for the finalizer. It is a small leak, but it exists only because the pen outlives the stroke that needs it.

I want one private method that strokes an outline, taking the Graphics, the shared path, a color and the four edges. I call it StrokeOutline. The pen settings move into it and stand in exactly one place. Paint then says only what varies: gray at one rectangle, gray again at the same rectangle, green at the shifted one. The order of the three strokes relative to the bars has to stay where it is, since the green one is meant to lie on top of everything else.

One alternative is to keep the single pen in Paint, configure it once up front, and change only its Color between strokes. That removes the repeated settings but leaves the figure construction copied three times and leaves the pen alive across the whole method, so a failure would still strand it. Creating the pen inside the method with a using block deals with both. The price is three short-lived pens per Paint instead of one, which I consider negligible, as each filled bar already creates and disposes its own brush.

Another tempting step is to drop the second gray outline altogether, because it repeats the first one's coordinates and color. I leave it in. If smoothing is active, drawing the same opaque shape twice makes the partly covered edge pixels slightly darker than drawing it once, so removing a layer could alter the result. The point here is to define the outline once without changing any pixels, and whether the double pass is wanted is a separate question.

I also avoid replacing the figure with DrawRectangle or AddRectangle. Those take a position plus a width and height, so I would have to derive 54.98535 minus 47.092773 and let the library add it back, with a chance of a different last digit in single precision. Passing left, top, right and bottom lets the method feed the very same literals to the very same AddLine calls, in the same order: bottom edge from right to left, top edge from left to right, then the right side down.

Take the gray outline as an example. Today the lines go from (54.98535, 58.634766) to (47.092773, 58.634766), then from (47.092773, 29.161133) to (54.98535, 29.161133), then back down to (54.98535, 58.634766). With left 47.092773, top 29.161133, right 54.98535 and bottom 58.634766 handed over, the method produces those same six points. The pen is gray 128, width 1.4, miter join with limit 4, flat caps and solid dashes in both cases.

The green outline works out the same way. Its edges are left 46.04492, top 28.077637, right 53.9375 and bottom 57.55078. A 1.4 stroke centered on the path covers local x from about 45.345 to 46.745 on the left side, before and after. The color is given to the pen at construction rather than assigned over a red one, and the remaining properties are still set explicitly, so no pen default can slip into the picture.

The path needs a little care, because it belongs to Paint and is shared with the bars. The method expects it to be empty and ends with Reset, just as each of the three blocks does now, so the bar that follows starts clean. The path is not disposed inside the method; that stays at the end of Paint. If DrawPath throws, Reset is skipped, but this is equally true today and Paint does not carry on with the path after that.

Some remarks around the pen stop being true and have to go with it. The note by the declarations describes both the pen and the brush, so I cut it down to the brush half, and the line at the end about all three strokes sharing one pen disappears together with its Dispose. The explanations of the miter limit and of the width being in local units are still worth having, so they move next to the settings they describe. The remarks on where each rectangle sits stay beside the calls.

Callers should notice nothing. Paint keeps its signature, the new method is private, and no property or return value is involved. Restoring the caller's transform is still the last statement of Paint, which means it is still skipped when a draw call throws. I leave that alone, since it concerns the whole method and not the outline, and mixing it in would blur what this change promises.

A good test paints the glyph into a bitmap with the present lines and with the new ones, under a plain transform and under a scaled one, and compares every pixel, with smoothing on and off. It is worth also sampling a point on the left green side, around local x 46.5 and y 40, to pin that green still wins over the bars and the gray outlines. Changing the width in the one remaining spot should then visibly change all three strokes, which is easy to confirm by eye.

@@ -35,9 +35,7 @@
 				// with Reset, and the path is disposed once at the end.
 				GraphicsPath path = new GraphicsPath();
 				
-				// p stays null until the first outline is stroked and is then reused for every
-				// later stroke. br holds whichever fill brush was made most recently.
-				Pen   p = null;
+				// br holds whichever fill brush was made most recently.
 				Brush br = null;
 				
 				// Snapshot of the caller's transform, written back at the end so the caller's
@@ -241,33 +239,11 @@
 					br.Dispose();
 				path.Reset();
 				
-				// Start SubPath
-				path.StartFigure();
 				// Outline-only rectangle about 7.893 wide and 29.474 tall, spanning x 47.093 to
 				// 54.985 and y 29.161 to 58.635. It reaches above the tallest bar (top 32.423) and
 				// below the baseline (57.218), and it is stroked, not filled.
-				path.AddLine(54.98535f, 58.634766f, 47.092773f, 58.634766f);
-				path.AddLine(47.092773f, 29.161133f, 54.98535f, 29.161133f);
-				path.AddLine(54.98535f, 29.161133f, 54.98535f, 58.634766f);
-				path.CloseFigure();
-				// Only the first stroke allocates the pen. The red given here is never drawn,
-				// since the color is set before DrawPath.
-				if (p == null)
-					p = new Pen(Color.Red);
-				p.Color = Color.FromArgb(255, 128, 128, 128);
-				// With miter joins, a 90-degree corner needs a miter ratio of about 1.414, below
-				// the limit of 4, so the rectangle's corners stay sharp rather than beveled.
-				p.MiterLimit = 4f;
-				p.LineJoin = LineJoin.Miter;
-				p.StartCap = LineCap.Flat;
-				p.EndCap = LineCap.Flat;
-				// Width is in the same local units as the coordinates, so it scales with the
-				// installed transform. The 1.4 stroke is centered on the path and extends 0.7 to
-				// each side.
-				p.Width = 1.4f;
-				p.DashStyle = DashStyle.Solid;
-				g.DrawPath(p, path);
-				path.Reset();
+				StrokeOutline(g, path, Color.FromArgb(255, 128, 128, 128),
+					47.092773f, 29.161133f, 54.98535f, 58.634766f);
 				
 				// Start SubPath
 				path.StartFigure();
@@ -439,25 +415,9 @@
 					br.Dispose();
 				path.Reset();
 				
-				// Start SubPath
-				path.StartFigure();
-				path.AddLine(54.98535f, 58.634766f, 47.092773f, 58.634766f);
-				path.AddLine(47.092773f, 29.161133f, 54.98535f, 29.161133f);
-				path.AddLine(54.98535f, 29.161133f, 54.98535f, 58.634766f);
-				path.CloseFigure();
-				// The pen already exists from the first outline, so this block only re-applies the
-				// same settings.
-				if (p == null)
-					p = new Pen(Color.Red);
-				p.Color = Color.FromArgb(255, 128, 128, 128);
-				p.MiterLimit = 4f;
-				p.LineJoin = LineJoin.Miter;
-				p.StartCap = LineCap.Flat;
-				p.EndCap = LineCap.Flat;
-				p.Width = 1.4f;
-				p.DashStyle = DashStyle.Solid;
-				g.DrawPath(p, path);
-				path.Reset();
+				// Same rectangle and color as the first outline.
+				StrokeOutline(g, path, Color.FromArgb(255, 128, 128, 128),
+					47.092773f, 29.161133f, 54.98535f, 58.634766f);
 				
 				// Start SubPath
 				path.StartFigure();
@@ -634,32 +594,12 @@
 					br.Dispose();
 				path.Reset();
 				
-				// Start SubPath
-				path.StartFigure();
 				// Green outline, the same size as the gray one but shifted by about -1.048 in x
 				// and -1.083 in y, a different offset from the navy bars. Drawn last, it lies on
 				// top of everything else.
-				path.AddLine(53.9375f, 57.55078f, 46.04492f, 57.55078f);
-				path.AddLine(46.04492f, 28.077637f, 53.9375f, 28.077637f);
-				path.AddLine(53.9375f, 28.077637f, 53.9375f, 57.55078f);
-				path.CloseFigure();
-				if (p == null)
-					p = new Pen(Color.Red);
-				// Because the pen is reused, every property is set again. Only the color differs
-				// from the gray strokes.
-				p.Color = Color.FromArgb(255, 0, 255, 0);
-				p.MiterLimit = 4f;
-				p.LineJoin = LineJoin.Miter;
-				p.StartCap = LineCap.Flat;
-				p.EndCap = LineCap.Flat;
-				p.Width = 1.4f;
-				p.DashStyle = DashStyle.Solid;
-				g.DrawPath(p, path);
-				path.Reset();
-				
-				// All three strokes share this one pen, so it is disposed once here.
-				if (p != null)
-					p.Dispose();
+				StrokeOutline(g, path, Color.FromArgb(255, 0, 255, 0),
+					46.04492f, 28.077637f, 53.9375f, 57.55078f);
+				
 				if (br != null)
 					br.Dispose();
 				// Releases the shared path after the last shape has been drawn.
@@ -670,6 +610,40 @@
 				// call that relies on the local transform.
 				g.Transform = save;
 			}
+
+			/// <summary>
+			/// Strokes one unfilled rectangle with the pen settings shared by every outline of the
+			/// glyph; only the color and the edges vary. Expects path to be empty and leaves it
+			/// empty again for the next shape.
+			/// </summary>
+			private static void StrokeOutline(Graphics g, GraphicsPath path, Color color,
+				float left, float top, float right, float bottom)
+			{
+				// Built like the bars: bottom edge, top edge, right side. GraphicsPath joins
+				// consecutive lines in a figure, which supplies the left side.
+				path.StartFigure();
+				path.AddLine(right, bottom, left, bottom);
+				path.AddLine(left, top, right, top);
+				path.AddLine(right, top, right, bottom);
+				path.CloseFigure();
+				using (Pen p = new Pen(color))
+				{
+					// With miter joins, a 90-degree corner needs a miter ratio of about 1.414, below
+					// the limit of 4, so the rectangle's corners stay sharp rather than beveled.
+					p.MiterLimit = 4f;
+					p.LineJoin = LineJoin.Miter;
+					p.StartCap = LineCap.Flat;
+					p.EndCap = LineCap.Flat;
+					// Width is in the same local units as the coordinates, so it scales with the
+					// installed transform. The 1.4 stroke is centered on the path and extends 0.7
+					// to each side.
+					p.Width = 1.4f;
+					p.DashStyle = DashStyle.Solid;
+					g.DrawPath(p, path);
+				}
+				path.Reset();
+			}
+
 			/// <summary>
 			/// Returns a new empty array on every read, so callers walking the object tree treat
 			/// this object as a leaf.
